Several commands that set a lasting value have no matching notice. Helm horizontal and vertical, Fd horizontal and vertical, ship position and the viewscreen overlay can all be commanded, but a display or recorder cannot subscribe to learn what was actually applied. The overlay is the oddest case: its stop is announced, its start is not. Each of these six should have its own changed signal, named in the usual ...ChangedSignal style, with arguments matching its command. Existing signals must keep their names and shapes. Having the owning systems raise the new notices is separate follow-up work.

The Fd group shows the problem most plainly. SetFdThrottleCommandSignal is followed by FdThrottleChangedSignal, so one type says what somebody wants and another says what happened. SetFdHorizontalCommandSignal and SetFdVerticalCommandSignal sit right below with the same int and float arguments, and neither has the second half. The helm horizontal and vertical commands have the same hole. Boosting has both a command and a changed signal, yet SetShipPositionCommandSignal two lines further down stands alone.

The viewscreen overlay is worse than merely incomplete, because it is lopsided. SetViewscreenOverlayCommandSignal and StopViewscreenOverlayCommandSignal are both commands, but only the stop has a notice, ViewscreenOverlayStoppedSignal. A listener that tracks overlay state from notices alone can learn that an overlay went away without ever having heard that one appeared.

The workaround open to a listener today is to subscribe to the command itself. That conflates intent with outcome: the listener sees the requested value even if the owning system clamps it, refuses it or applies it later, and it misses any change that did not start as a command. Take Dispatch(3, 0.8f) on SetFdHorizontalCommandSignal. With the present declarations, 0.8 is the only number that can travel, and only as a request. If the owner limits the axis to 0.5, there is no type on which to say so. With FdHorizontalChangedSignal in place, the owner can dispatch 3 and 0.5f, and a gauge listening there shows the applied value.

The overlay works the same way. Dispatching 7 and "alert" to set an overlay and then 7 to stop it can today yield one notice at most, the stop. With ViewscreenOverlayChangedSignal the sequence can be reported in full: 7 with "alert", then 7 on the stopped signal. I keep the stop out of the new signal and say so in its summary, because an empty string doubling as a stop would give listeners two ways to hear the same event.

I considered one generic axis notice carrying the axis name as a string. It would need fewer types, but every listener would have to filter on that name, and it would break the pattern in which FdThrottleChangedSignal is simply its own class. Each signal class is its own key, so separate types keep listener lists apart for free. I also leave the existing commands alone rather than widening them with a callback, since that would alter the arguments every dispatcher passes.

The payloads follow the commands. The four axes take int and float, like FdThrottleChangedSignal. Ship position is the one real choice: a Vector3 would be more convenient to read, but the command carries a string and I should not assume that every accepted string is a plain coordinate triple. Echoing the string form is safe in either case. Its summary also limits it to explicit placement, since otherwise someone may dispatch it every frame during flight. The axis summaries ask for a dispatch only when the value differs, so a held stick stays quiet.

Nothing existing changes shape. HelmState removes its CmdSetFdThrottle listener from SetFdThrottleCommandSignal, and Cue dispatches SetSkyboxRotationCommandSignal with targetObjectId and dataString; both keep compiling and behaving as they do. What still has to be checked is that no other file in the namespace already declares one of the six names. Until the owning systems dispatch the new signals, subscribing to them is harmless but silent, so the handlers are the necessary next step.

A test should pin the separation between types. Subscribe one handler to HelmHorizontalChangedSignal and another to HelmVerticalChangedSignal, dispatch 1 and 0.25f on the first, and expect only the first handler to run, with exactly those values. A second test should dispatch SetViewscreenOverlayCommandSignal and confirm that a listener on ViewscreenOverlayChangedSignal hears nothing by itself, because the notice belongs to whoever applies the command.

@@ -31,6 +31,16 @@
     public class MaxConstrainedThrottleChangedSignal : ASignal<int, float> { }
     public class SetHelmHorizontalCommandSignal : ASignal<int, float> { }
     public class SetHelmVerticalCommandSignal : ASignal<int, float> { }
+    /// <summary>
+    /// Reports the applied helm horizontal value, which may differ from the one requested through
+    /// SetHelmHorizontalCommandSignal. Dispatch it only when the value differs from the last one.
+    /// </summary>
+    public class HelmHorizontalChangedSignal : ASignal<int, float> { }
+    /// <summary>
+    /// Reports the applied helm vertical value, which may differ from the one requested through
+    /// SetHelmVerticalCommandSignal. Dispatch it only when the value differs from the last one.
+    /// </summary>
+    public class HelmVerticalChangedSignal : ASignal<int, float> { }
 
     /// <summary>
     /// The Fd throttle, horizontal and vertical signals have the same argument shapes as their helm
@@ -41,6 +51,16 @@
     public class SetFdHorizontalCommandSignal : ASignal<int, float> { }
     public class SetFdVerticalCommandSignal : ASignal<int, float> { }
     /// <summary>
+    /// Reports the applied Fd horizontal value, which may differ from the one requested through
+    /// SetFdHorizontalCommandSignal. Dispatch it only when the value differs from the last one.
+    /// </summary>
+    public class FdHorizontalChangedSignal : ASignal<int, float> { }
+    /// <summary>
+    /// Reports the applied Fd vertical value, which may differ from the one requested through
+    /// SetFdVerticalCommandSignal. Dispatch it only when the value differs from the last one.
+    /// </summary>
+    public class FdVerticalChangedSignal : ASignal<int, float> { }
+    /// <summary>
     /// Override commands carry a string while the matching changed signals report a bool.
     /// </summary>
     public class SetFdSteeringOverrideCommandSignal : ASignal<int, string> { }
@@ -55,6 +75,12 @@
     public class BoostingChangedSignal : ASignal<int, bool> { }
     public class ReorientCommandSignal : ASignal<int> { }
     public class SetShipPositionCommandSignal : ASignal<int, string> { }
+    /// <summary>
+    /// Reports where the ship was put once SetShipPositionCommandSignal has been applied. The
+    /// position is a string in the same form the command takes, so both can be read alike.
+    /// Meant for explicit placement only, not for the movement of ordinary flight.
+    /// </summary>
+    public class ShipPositionChangedSignal : ASignal<int, string> { }
     public class ShowGuidanceCommandSignal : ASignal<int, string> { }
     /// <summary>
     /// These two requests take only a callback and no int.
@@ -150,6 +176,12 @@
     public class ViewscreenAttacherArrivedSignal : ASignal<GameObject> { }
 
     public class SetViewscreenOverlayCommandSignal : ASignal<int, string> { }
+    /// <summary>
+    /// Reports the overlay now in place, as a string in the same form the set command takes.
+    /// Stopping an overlay is reported by ViewscreenOverlayStoppedSignal alone, never by an empty
+    /// string here, so listeners that track overlay state need both signals.
+    /// </summary>
+    public class ViewscreenOverlayChangedSignal : ASignal<int, string> { }
     public class StopViewscreenOverlayCommandSignal : ASignal<int> { }
     public class ViewscreenOverlayStoppedSignal : ASignal<int> { }
 
